Double-clicking the expander of a repository row in the overview grid opens the repository. The expander is there to show or hide the commits beneath a repository, and each press on it already does that, so two quick clicks should do no more than toggle twice. Today they also activate the repository, which the user did not ask for. A double tap on the expander of a repository that has children should no longer activate it. Double taps elsewhere on the row, and anywhere on a repository without children, should keep activating it as they do now.

The double-tap handler asks one question of a repository row: does the tapped element sit inside one. If FindRepositoryRow returns a row, ActivateCommand runs with its Owner and the event is marked handled. Nothing there considers which part of the row was tapped, so the expander counts the same as the name or any other cell.

The press handler does make that distinction. Its condition lets a press through to the toggling only for an OverviewRepositoryRowViewModel with HasChildren true, the left button down, and a source that IsExpanderHit accepts. The two handlers therefore disagree about what the expander is. A single click is expansion only, while a double click is two expansion presses followed by an activation. Handling the presses does not help, because the double tap is a separate event and, as far as I know, the toolkit raises it regardless.

Take a collapsed repository with HasChildren true, double-clicked on the element carrying the overviewExpanderHit class. Today the first press expands it, the second collapses it again, and the double tap then executes ActivateCommand with its Owner. With the new check the two presses do exactly the same, but the double tap finds that IsExpanderHit returns true for that row and source, skips the command and only sets Handled. The row ends where it began and nothing opens.

The opposite example is a repository with HasChildren false, double-clicked at the same spot. The present press condition rejects it, so no toggling happens, and the double tap activates the repository. That is useful behaviour: there is nothing to expand, so that area is just another part of the row. If the double-tap handler tested only the class, this case would become a dead zone where a double click does nothing at all. The test has to include HasChildren as well as the class.

That is why I move the HasChildren condition into IsExpanderHit and pass it the repository row, instead of repeating the pair of conditions in the double-tap handler. Both handlers then share one definition of an expander hit and cannot drift apart. For presses the outcome is unchanged: the same three requirements must all hold, only the order in which they are evaluated differs. The left-button check stays in the press handler, since it concerns the press and not the place.

I considered suppressing the second press through its click count, but that would change how fast clicking toggles and would still leave the activation in place. Remembering the last expander press in a field would also work, yet it adds state that has to be cleared at the right moment, when the source of the double tap already says where it landed. Checking the source directly is simpler and needs no cooperation between the two events.

On an expander hit I still mark the double tap handled and return. The event is already marked handled for every repository row today, so keeping that avoids handing ancestors an event they do not currently receive as unhandled. Only the command is skipped. Commit rows are looked up after the repository branch and are not affected, because the new check sits inside that branch. The opening comment says that a left click on the expander toggles a repository, so it should also mention the double-tap exception and the need for children.

A test should pin down three double taps: on the expander of a repository with children, where ActivateCommand must not run and the expansion state must return to its starting value; on another cell of that same row, where the command runs once with the row's Owner; and on the expander area of a repository without children, where it also runs once. The first should be tried from both the collapsed and the expanded state. A single left press on the expander should still toggle once.

@@ -4,8 +4,8 @@
  * OverviewHierarchyComparer. OnSorting then sets that comparer's direction, using the per-column
  * direction and last-sorted-column state kept in the fields. Double-tap and Enter activate a
  * repository's Owner or a commit row through the view model's commands. Right-click selects a row,
- * left-click on an "overviewExpanderHit" element toggles a repository, and Left/Right expand,
- * collapse or jump to the parent.
+ * left-click on an "overviewExpanderHit" element toggles a repository that has children, and a
+ * double tap there does not activate it. Left/Right expand, collapse or jump to the parent.
  */
 using System.ComponentModel;
 using Avalonia;
@@ -172,7 +172,14 @@
         // and stays unhandled.
         if (FindRepositoryRow(e.Source) is { } repositoryRow)
         {
-            vm.ActivateCommand.Execute(repositoryRow.Owner);
+            // Each press of a double tap on the expander already toggles the repository in
+            // OnCellPointerPressed, so the double tap itself must not activate it as well. It is
+            // still marked handled, like any other double tap on a repository row.
+            if (!IsExpanderHit(repositoryRow, e.Source))
+            {
+                vm.ActivateCommand.Execute(repositoryRow.Owner);
+            }
+
             e.Handled = true;
             return;
         }
@@ -227,10 +234,10 @@
             return;
         }
 
-        // Expansion toggles only for a repository row that has children, with the left button,
-        // when the press lands inside an element carrying the "overviewExpanderHit" class. Any
-        // other press is left to the grid.
-        if (e.Row?.DataContext is not OverviewRepositoryRowViewModel repositoryRow || !repositoryRow.HasChildren || !e.PointerPressedEventArgs.GetCurrentPoint(e.Row).Properties.IsLeftButtonPressed || !IsExpanderHit(e.PointerPressedEventArgs.Source))
+        // Expansion toggles only for a repository row, with the left button, when IsExpanderHit
+        // accepts the place of the press. OnDoubleTapped relies on the same check to leave the
+        // repository inactive there. Any other press is left to the grid.
+        if (e.Row?.DataContext is not OverviewRepositoryRowViewModel repositoryRow || !e.PointerPressedEventArgs.GetCurrentPoint(e.Row).Properties.IsLeftButtonPressed || !IsExpanderHit(repositoryRow, e.PointerPressedEventArgs.Source))
         {
             return;
         }
@@ -240,8 +247,20 @@
         e.PointerPressedEventArgs.Handled = true;
     }
 
-    private static bool IsExpanderHit(object? source)
-    {
+    /// <summary>
+    /// True when source lies inside an element carrying the "overviewExpanderHit" class and the
+    /// repository has children to show or hide. Presses and double taps share this check, so both
+    /// agree on what counts as the expander.
+    /// </summary>
+    private static bool IsExpanderHit(OverviewRepositoryRowViewModel repositoryRow, object? source)
+    {
+        // Without children there is nothing to toggle, so the expander area behaves like the rest
+        // of the row and a double tap there still activates the repository.
+        if (!repositoryRow.HasChildren)
+        {
+            return false;
+        }
+
         for (var visual = source as Visual; visual is not null; visual = visual.GetVisualParent())
         {
             if (visual is StyledElement element && element.Classes.Contains("overviewExpanderHit"))
